The re-subscription checks in the event provider tests are too weak. After the last handler is removed, or after Dispose, they count connection point lookups but never confirm which interface the second lookup asked for. The Dispose test also never checks where the new sink went or whether it works. A provider that fetches a point but advises on the stale one still passes. Both tests should pin this down.

Both the handler-removal test and the Dispose test end the same way. Once every sink is gone, they add a handler again and check that the provider went back to the container. The first test checks `Assert.Equal(2, container.Lookups.Count)`, that `container.Point` is not `first`, and that the newest point holds one sink. The Dispose test checks only the count. FakeContainer logs every riid it is asked for, but the first lookup's GUID is the only one ever checked.

That leaves two ways for a broken provider to pass. The second lookup could ask for the wrong interface id, and the count would still be 2. In the Dispose case it is worse. Suppose the provider keeps its old point after Dispose, performs a lookup, and still advises on the stale point. `first` then gets cookie 3, `container.Point.Sinks` stays empty, and `Assert.Equal(2, container.Lookups.Count)` passes. The Dispose comment promises that "a later handler then needs a new lookup", but the outcome that matters is that the new handler is wired to the new point and fires.

I will sharpen the checks where they already sit rather than add a separate test, because both tests already hold the right state: `first`, its `Unadvised` log and the container. In both places I replace the bare count with the full lookup list, two copies of `typeof(__DNS_MX).GUID`. That implies the count, so nothing is loosened. I also assert that `first.Sinks` is still empty and that `first.Unadvised` has not grown, so no stray unadvise reaches the old point. In the first test, `Assert.Single(container.Point.Sinks)` becomes an exact key check for `{ 1 }`. A fresh FakeConnectionPoint starts its cookies at 1, so the re-added Error sink must be cookie 1 there. In the Dispose test I go one step further. The handler added afterwards increments a counter, and I fetch `container.Point.Sinks[1]`, cast it to `__DNS_MX` and call `Error` on it, as the forwarding test already does. Then I assert the counter is 1. This proves the post-Dispose subscription is live and not just registered.

To make the difference concrete, take the stale-point provider again. Under the present lines the Dispose test passes: two lookups, `first.Unadvised` is `{1, 2}`, and nothing looks at where cookie 3 went. Under the new lines, `Assert.Empty(first.Sinks)` fails because `first` holds cookie 3. Even without that check, `container.Point.Sinks[1]` would throw, because the new point is empty. A provider that looks up the wrong GUID on its second subscription now fails the list comparison in either test, where before both passed.

The first test's closing comment has to mention that the second lookup is for the same GUID and that the first point is left alone. The Dispose test needs a short comment saying the later handler is checked end to end. No production behaviour changes, and every existing assertion is either kept or replaced by a stricter one.

@@ -86,11 +86,14 @@
             Assert.Equal(new[] { 2, 1 }, first.Unadvised);
 
             // Once the last handler is gone, adding one again makes the provider ask the container
-            // for a new point instead of reusing the first.
+            // for a new point, for the same GUID, instead of reusing the first; the first point
+            // gets no new sink and no further unadvise.
             provider.Error += onError;
-            Assert.Equal(2, container.Lookups.Count);
+            Assert.Equal(new[] { typeof(__DNS_MX).GUID, typeof(__DNS_MX).GUID }, container.Lookups);
             Assert.NotSame(first, container.Point);
-            Assert.Single(container.Point.Sinks);
+            Assert.Empty(first.Sinks);
+            Assert.Equal(new[] { 2, 1 }, first.Unadvised);
+            Assert.Equal(new[] { 1 }, container.Point.Sinks.Keys);
         }
 
         [Fact]
@@ -108,8 +111,19 @@
 
             Assert.Equal(new[] { 1, 2 }, first.Unadvised);
             Assert.Empty(first.Sinks);
-            provider.Error += (ref DNS_Error rc) => { };
-            Assert.Equal(2, container.Lookups.Count);
+
+            // A handler added after Dispose is advised on the new point, leaves the first one
+            // untouched and is really reached through its sink.
+            var calls = 0;
+            provider.Error += (ref DNS_Error rc) => { calls++; };
+            Assert.Equal(new[] { typeof(__DNS_MX).GUID, typeof(__DNS_MX).GUID }, container.Lookups);
+            Assert.NotSame(first, container.Point);
+            Assert.Empty(first.Sinks);
+            Assert.Equal(new[] { 1, 2 }, first.Unadvised);
+
+            var code = DNS_Error.NO_RECORDS_FOUND;
+            ((__DNS_MX)container.Point.Sinks[1]).Error(ref code);
+            Assert.Equal(1, calls);
         }
 
         [Fact]
